STL export settings written from a script take any resolution angle or deviation, even one outside the tessellation limits this class already defines. An angle of 45 or a deviation given in the wrong unit therefore lands unchanged in the user's shared settings, and a script cannot read the limits to check its values first. Scripts should be able to ask for the stored angle and deviation to be kept within those limits, and to find out beforehand whether their values fit. Scripts that do not ask must store exactly what they store today.

WriteToUserSettings copies the four resolution values straight into UserSettings.Default.FileSettings.Stl. The comment above those assignments says so openly: they are plain numbers, with no clamping to the minimum and maximum constants. The class therefore knows which range is sensible for the angle and the deviation, but it never uses that knowledge when a script writes its values.

The limits themselves are clear. The angle runs from MinimumAngle, 0.05, to MaximumAngle, 30.0, and the deviation runs from MinimumDeviation, 0.00003, to MaximumDeviation, 0.002. All of these constants are internal, so a script outside the assembly cannot refer to them. A careful script author has to copy the numbers by hand, and those copies can go stale.

The deviation is the value most likely to go wrong. Its default is 0.00075, which looks like a length in metres, so somebody thinking in millimetres could easily pass 0.75. Today that 0.75 is stored as it is, and it stays in the shared settings after the script has finished, so it probably affects later exports that the user starts by hand as well.

I do not want to clamp unconditionally. A script that deliberately uses an angle of 45 gets 45 stored today, and changing that without being asked would change its exports. So the behaviour has to be opt-in: a boolean property, LimitResolution, whose default is false. With it off, every value goes through unchanged, including odd ones.

Throwing an exception for values outside the range is another possibility, but it suits this method badly. WriteToUserSettings assigns settings one after another, so an exception at the angle would leave the units, format, output option, system graphics flag and resolution type already changed and the rest untouched. Storing the nearest limit lets the write finish. A script that would rather stop can check first, which is why I also want a read-only IsResolutionWithinLimits property.

I also consider a parameter on WriteToUserSettings instead of a property. The trouble is that an options object is probably handed to an export command that does the writing itself, and then the script never makes that call and cannot pass the argument. A property travels with the object and works whoever calls the method. It also fits the class, which is a set of properties with defaults assigned in the constructor.

Two example inputs make the difference concrete. With ResolutionAngle at 45 and ResolutionDeviation at 0.75, the present code stores 45 and 0.75. With LimitResolution on, the new code stores 30 and 0.002, while with it off it still stores 45 and 0.75. At the other end, a deviation of 0.00001 is stored as 0.00001 today and becomes 0.00003 when limiting is requested. An angle of 20 is inside the range, so it is stored as 20 either way.

The limits count as valid values, so the comparison has to include both ends: an angle of exactly 30.0 is within limits and is written unchanged. I put that comparison in one small helper, IsWithinLimits, and use it both for the public check and for the write. If each place had its own comparison, a script could be told that its values fit and then find a different number in the settings.

NaN needs separate thought, because every ordered comparison with it is false. A simple pair of tests for too small and too large would let NaN through even with limiting on. IsWithinLimits returns false for it, which is the right answer for the check, but there is no nearest limit to choose for the write. In that case I fall back to DefaultAngle or DefaultDeviation. The infinities need nothing special: positive infinity becomes the maximum and negative infinity becomes the minimum.

ResolutionAspectRatio and ResolutionMaxEdgeLength stay out of this. The class defines only defaults for them, -3 and 0.0, and no minimum or maximum. Inventing bounds here would be a guess about the tessellator, so both are still written as given whatever LimitResolution says. The comment beside the assignments has to state that, because the present one claims that no resolution value is ever clamped.

LimitResolution describes how one options object should be written; it is not a user preference. I do not give it a stored setting, and GetCurrent always returns an object with it off. This makes the header comment's claim that every exposed property is overwritten from the settings false, so the comment needs new wording. Writing also leaves the object's own ResolutionAngle and ResolutionDeviation alone. A script that wants the limited values can call GetCurrent again afterwards.

The neighbouring properties carry attributes such as ValueParameter with a key like ScriptResolutionMaxEdgeLength, which probably resolves to a text resource. I leave the attribute off the two new properties, since a key without a matching text could cause trouble, and both are ordinary public members that scripts can reach anyway. It still has to be checked whether anything that enumerates these option properties expects an attribute on each one.

A test should first pin down the default: with LimitResolution untouched, 45 and 0.75 arrive in the settings unchanged. With it on, it should cover a value below, a value above and a value exactly on each limit, plus NaN, which should give 20.0 for the angle and 0.00075 for the deviation. It should also confirm that the object keeps its original numbers, that the aspect ratio and maximum edge length are stored as given, and that IsResolutionWithinLimits gives the same answer whether limiting is on or off. UserSettings.Default is shared state, so each test has to restore the values it changes.

@@ -1,8 +1,10 @@
 /*
  * Holds STL export settings for scripts and moves them to and from the application's user
- * settings. GetCurrent starts from the constructor defaults, then overwrites every exposed
- * property from UserSettings.Default.FileSettings.Stl, converting enums with GetExternalType.
- * WriteToUserSettings does the reverse with GetInternalType. Edits to the object returned by
+ * settings. GetCurrent starts from the constructor defaults, then overwrites every property that
+ * has a stored setting from UserSettings.Default.FileSettings.Stl, converting enums with
+ * GetExternalType. LimitResolution has no stored setting and belongs to the instance alone.
+ * WriteToUserSettings does the reverse with GetInternalType, and with LimitResolution on it keeps
+ * the angle and the deviation inside their limits. Edits to the object returned by
  * GetCurrent reach the shared settings only when WriteToUserSettings is called.
  */
 using OblaLio.Geometry;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Tessellation limits and defaults. The constructor takes its starting values from the
-        /// Default constants in this group.
+        /// Default constants in this group. WriteToUserSettings applies the Minimum and Maximum
+        /// constants only when LimitResolution is on.
         /// </summary>
         internal const double MinimumAngle = 0.05;
         internal const double MaximumAngle = 30.0;
@@ -22,6 +25,7 @@
         internal const double MinimumDeviation = 0.00003;
         internal const double MaximumDeviation = 0.002;
         internal const double DefaultDeviation = 0.00075;
+        internal const bool DefaultLimitResolution = false;
         internal const ExportFormatType DefaultExportFormatType = ExportFormatType.Binary;
         internal const int DefaultAspectRation = -3;
         internal const double DefaultMaxEdgeLength = 0.0;
@@ -63,6 +67,27 @@
 
         [ValueParameter("ResolutionMaxEdgeLength", ScriptValueType.Length, double.MinValue, double.MaxValue, true, "ScriptResolutionMaxEdgeLength")]
         public double ResolutionMaxEdgeLength { get; set; }
+
+        /// <summary>
+        /// When true, WriteToUserSettings keeps the angle between MinimumAngle and MaximumAngle and
+        /// the deviation between MinimumDeviation and MaximumDeviation. When false, both are
+        /// written as given. This choice is not stored in the user settings.
+        /// </summary>
+        public bool LimitResolution { get; set; }
+
+        /// <summary>
+        /// True when ResolutionAngle and ResolutionDeviation both lie inside their limits, ends
+        /// included. The result does not depend on LimitResolution, so a script can check its
+        /// values before writing them.
+        /// </summary>
+        public bool IsResolutionWithinLimits
+        {
+            get
+            {
+                return IsWithinLimits(ResolutionAngle, MinimumAngle, MaximumAngle)
+                    && IsWithinLimits(ResolutionDeviation, MinimumDeviation, MaximumDeviation);
+            }
+        }
  
         /// <summary>
         /// ExportStlUnits is not assigned, so it stays null and a fresh instance asks for no unit
@@ -78,11 +103,13 @@
             UseSystemGraphics = DefaultUserSystemGraphics;
             ResolutionType = DefaultResolutionType;
             OutputOption = DefaultOutputOptions;
+            LimitResolution = DefaultLimitResolution;
         }
 
         /// <summary>
         /// NewUnits is read only when OverrideUnits is true. For example, OverrideUnits false with
-        /// NewUnits set to some unit still gives ExportStlUnits null.
+        /// NewUnits set to some unit still gives ExportStlUnits null. LimitResolution is not read
+        /// from the settings, so it is always off in the returned object.
         /// </summary>
         public static STLExportOptions GetCurrent()
         {
@@ -101,6 +128,11 @@
             return stlOptions;
         }
 
+        /// <summary>
+        /// Copies every property that has a stored setting to the user settings. With
+        /// LimitResolution on, an angle or deviation outside its limits is stored as the nearest
+        /// limit, and NaN is stored as the default. This instance keeps the values it was given.
+        /// </summary>
         public void WriteToUserSettings()
         {
             // With no unit value, NewUnits is left as it was and only the override flag is turned
@@ -118,12 +150,31 @@
             UserSettings.Default.FileSettings.Stl.OutputOption = OutputOption.GetInternalType();
             UserSettings.Default.FileSettings.Stl.UseSystemGraphics = UseSystemGraphics;
             UserSettings.Default.FileSettings.Stl.ResolutionType = ResolutionType.GetInternalType();
-            // The resolution values are written as plain numbers, with no clamping to the minimum
-            // and maximum constants above.
-            UserSettings.Default.FileSettings.Stl.Angle = ResolutionAngle;
+            // Only the angle and the deviation have limits. The aspect ratio and the maximum edge
+            // length are always written as plain numbers.
+            UserSettings.Default.FileSettings.Stl.Angle = GetValueToWrite(ResolutionAngle, MinimumAngle, MaximumAngle, DefaultAngle);
             UserSettings.Default.FileSettings.Stl.AspectRatio = ResolutionAspectRatio;
             UserSettings.Default.FileSettings.Stl.MaxEdgeLength = ResolutionMaxEdgeLength;
-            UserSettings.Default.FileSettings.Stl.Deviation = ResolutionDeviation;
+            UserSettings.Default.FileSettings.Stl.Deviation = GetValueToWrite(ResolutionDeviation, MinimumDeviation, MaximumDeviation, DefaultDeviation);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless LimitResolution is on and the value is outside its
+        /// limits.
+        /// </summary>
+        private double GetValueToWrite(double value, double minimum, double maximum, double defaultValue)
+        {
+            if (!LimitResolution || IsWithinLimits(value, minimum, maximum))
+                return value;
+            // NaN is neither below nor above the limits, so there is no nearest limit to use.
+            if (double.IsNaN(value))
+                return defaultValue;
+            return value < minimum ? minimum : maximum;
+        }
+
+        private static bool IsWithinLimits(double value, double minimum, double maximum)
+        {
+            return value >= minimum && value <= maximum;
         }
     }
 }
